The app update check only answers yes or no. A "no" can mean the installed version is current, the version source could not be reached, it replied without a version, or the platform has no source at all. A page offering a manual check therefore cannot honestly say "you are up to date", and it cannot show which version is available. Callers should be able to learn whether the check was completed, the published and installed versions when it was, and a readable reason when it was not. The existing yes/no check must keep giving the answers it gives today.

CheckAppUpdateAsync collects a published version into serVersion, compares it with the installed one through BitUtils.CompareVersion, and returns a bool. Everything it learns on the way is dropped. The version strings are locals, the message from the Android service is never read, and a failure turns into the same value as an honest negative.

I count several separate roads to false in the present lines. The catch around the fetch returns false. An empty serVersion returns false, which covers a platform that is neither iOS nor Android, a non-zero Status, a null Result and a blank Version. Finally the comparison itself can be false. Only the last of these means the user has nothing to install, and the caller has no way of knowing which one happened.

For a silent check at startup that is acceptable, because staying quiet after a failure is reasonable. For a button the user presses it is not: the page either claims the app is current when nobody has checked, or says something vague. So the need is for a richer answer next to the bool, not for a different bool.

The first option is to change the return type of CheckAppUpdateAsync. That breaks any page that writes the call inside an if, and such pages probably exist, since the method is public. I keep its signature and let it return the HasUpdate flag of a new method, GetAppUpdateResultAsync, which holds the existing logic. One body then serves both, and the two answers cannot drift apart.

The second option is to reuse one of the response types this client already works with, such as EntityResult with its Status and Msg. I decide against it. Those Status numbers describe a server reply, and an unsupported platform or a reply without a version has no natural number there. A small AppUpdateCheckResult with IsChecked, HasUpdate, ServerVersion, CurrentVersion and Msg says directly what a page wants to ask.

The reason text needs a sensible default. I start failMsg at "未获取到版本信息", which fits every case where a source answers but supplies no version. The branches overwrite it only when they know something more exact: "网络异常" for a failed fetch, the service's own Msg on Android, and "当前平台不支持检查更新" for any other platform. All of them leave through the single empty-version exit, so there is one place that builds an unchecked result.

The iOS branch needs more care. GetIOSVersion ends with return new VersionModel() after a non-200 reply or an exception, and a fresh model probably has Status 0 and no Version. That looks just like a lookup that succeeds and finds nothing, so the reason would be wrong for a phone without a connection. I make that final return null instead, which marks clearly that no answer was obtained.

Returning null touches the caller at once. The present condition is result.Status == 0 && result != null, which reads Status before testing for null, so a null would throw and land in the catch. It would still yield a message, but only by accident. I test for null first, set the network message there, and read Status only in the else branch. The method is private, so the effect stays inside this class; whether another part of the class calls it is worth a quick search.

On Android, a zero Status keeps its present handling, including the check that info is not null. A non-zero Status now has an else branch that takes result.Msg when it is not empty. GetAndroidVersion probably reports its own network failure this way, so that text reaches the caller without this method repeating it. An empty Msg leaves the default in place, so a page never shows a blank reason.

The catch no longer returns on its own; it sets failMsg and falls through. That is safe because assigning serVersion is the last thing either branch does in the try, so after an exception it is still empty and the next test leaves the method. The comparison stays outside the try as it is now, so a problem with the IAppInfos service surfaces to the caller exactly as today and is not disguised as a network failure.

I considered filling CurrentVersion on failure too, since a page might like to show it regardless. That would mean asking DependencyService for IAppInfos on paths that do not touch it today, including platforms where nothing may be registered. CheckAppUpdateAsync could then throw where it now returns false. So both version strings are set only when the comparison took place, and the comment on the type says so.

Take an Android phone where the service answers with Status 0 and Version "2.1.0" while "2.0.0" is installed. Under the present lines the caller gets true, assuming CompareVersion reports the higher server version as newer, and nothing else. Under the new lines CheckAppUpdateAsync still gives true, and the full result has IsChecked true, HasUpdate true, ServerVersion "2.1.0", CurrentVersion "2.0.0" and an empty Msg. If "2.1.0" is installed as well, the flag is presumably false while IsChecked stays true, which is what allows an honest "up to date".

Now take an iPhone whose lookup request throws. At present GetIOSVersion hands back a fresh model, serVersion ends up empty, and the caller gets false. With the new lines it returns null, the branch sets "网络异常", and the result has IsChecked false, HasUpdate false and both versions null. CheckAppUpdateAsync still returns false. A platform outside the two known ones also keeps false, with the unsupported-platform text as its reason.

Tests should pin down that pairing: for each road, the bool equals HasUpdate, and IsChecked is true only after a comparison. The cases worth having are a failed iOS lookup, an iOS reply with no version, an Android non-zero Status with and without Msg, an Android zero Status with a null Result, and an unknown platform. Device and DependencyService are static, so this probably needs a Xamarin.Forms test setup with a registered IAppInfos.

@@ -6,7 +6,8 @@
  * It maps the outcome to a Result: the body is parsed by m_descriablize on 200, 401 gives Status
  * -2, 400 gives Status 1, and any other code or exception gives Status -10 with a network-error
  * message. The update check picks a version source by platform and compares it with the installed
- * version.
+ * version. It answers either with a plain bool or with an AppUpdateCheckResult, which also holds
+ * both versions, or the reason why no comparison was possible.
  */
 using IOTPlatform;
 using IOTPlatform.Api.Models;
@@ -23,6 +24,38 @@
 
 namespace Iiot.Api
 {
+    /// <summary>
+    /// Outcome of an app update check. The version properties are set only when IsChecked is true;
+    /// otherwise Msg holds the reason why the check was not completed.
+    /// </summary>
+    public sealed class AppUpdateCheckResult
+    {
+        /// <summary>
+        /// True when a published version was obtained and compared with the installed one.
+        /// </summary>
+        public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// True when the comparison reports an update. Always false while IsChecked is false.
+        /// </summary>
+        public bool HasUpdate { get; set; }
+
+        /// <summary>
+        /// Version published by the platform's source.
+        /// </summary>
+        public string ServerVersion { get; set; }
+
+        /// <summary>
+        /// Version of the installed app.
+        /// </summary>
+        public string CurrentVersion { get; set; }
+
+        /// <summary>
+        /// Readable reason for an uncompleted check, empty after a completed one.
+        /// </summary>
+        public string Msg { get; set; }
+    }
+
     public sealed partial class ApiClient
     {
 
@@ -482,43 +515,81 @@
         // 检查应用是否需要更新
         public async Task<bool> CheckAppUpdateAsync()
         {
+            // Only the yes/no answer. A check that could not be completed reads as false here;
+            // GetAppUpdateResultAsync tells the two apart.
+            AppUpdateCheckResult check = await GetAppUpdateResultAsync();
+            return check.HasUpdate;
+        }
+
+        /// <summary>
+        /// Runs the update check and reports both versions, or the reason why the published
+        /// version could not be obtained.
+        /// </summary>
+        public async Task<AppUpdateCheckResult> GetAppUpdateResultAsync()
+        {
             // Stays empty unless a source supplies a version. An empty value makes the method
-            // return false without comparing anything.
+            // return an unchecked result without comparing anything.
             string serVersion = string.Empty;
+            // Reason reported with an unchecked result. The default fits a source that answered
+            // without a version; the branches below replace it when they know more.
+            string failMsg = "未获取到版本信息";
             try
             {
                 // iOS reads the version from the iTunes lookup and Android from the app-updates
-                // service. Any other platform leaves serVersion empty, which ends in false.
+                // service. Any other platform has no source and leaves serVersion empty.
                 if (Device.RuntimePlatform == "iOS")
                 {
                     VersionModel result = await GetIOSVersion();
-                    if (result.Status == 0 && result != null)
+                    if (result == null)
+                        failMsg = "网络异常";
+                    else if (result.Status == 0)
                         serVersion = result.Version;
                 }
                 else if (Device.RuntimePlatform == "Android")
                 {
                     var result = await GetAndroidVersion();
                     // Status 0 counts as success. A null Result still leaves serVersion empty.
+                    // Any other Status passes on the message that came with it.
                     if (result.Status == 0)
                     {
                         var info = result.Result;
                         if (info != null)
                             serVersion = info.Version;
                     }
-                }
-            }
-            catch { return false; }
-
-            // An exception while fetching also returns false, so an unreachable source reads the
-            // same as "no update".
+                    else if (!string.IsNullOrEmpty(result.Msg))
+                    {
+                        failMsg = result.Msg;
+                    }
+                }
+                else
+                {
+                    failMsg = "当前平台不支持检查更新";
+                }
+            }
+            catch { failMsg = "网络异常"; }
+
+            // serVersion is also still empty after an exception while fetching, so every
+            // uncompleted check leaves here with its reason.
             if (string.IsNullOrEmpty(serVersion))
-                return false;
+            {
+                return new AppUpdateCheckResult()
+                {
+                    Msg = failMsg
+                };
+            }
 
             // The installed version comes from the platform's IAppInfos service. The answer is
             // whatever BitUtils.CompareVersion reports for the server version against it.
             var appinfos = DependencyService.Get<IAppInfos>();
             string cVersion = appinfos.AppVersion;
-            return BitUtils.CompareVersion(serVersion, cVersion);
+            return new AppUpdateCheckResult()
+            {
+                IsChecked = true,
+                HasUpdate = BitUtils.CompareVersion(serVersion, cVersion),
+                ServerVersion = serVersion,
+                CurrentVersion = cVersion,
+                Msg = string.Empty
+            };
         }
 
         /// <summary>
@@ -531,8 +602,8 @@
             {
                 m_nomalClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // Queries the iTunes lookup endpoint for appid and parses the reply into a
-                // VersionModel. A non-200 reply or an exception returns a freshly constructed
-                // VersionModel instead.
+                // VersionModel. A non-200 reply or an exception returns null instead, so that it
+                // cannot be mistaken for a reply without a version.
                 HttpResponseMessage response = await m_versionClient.GetAsync("https://itunes.apple.com/cn/lookup?id=" + appid);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -544,7 +615,7 @@
             {
 
             }
-            return new VersionModel();
+            return null;
         }
 
         public async Task<EntityResult<AppVersion>> GetAndroidVersion()
